A Huffman-coded text region picks its code tables with two-bit selectors. Selector 2 is a reserved value for FS, RDW, RDH, RDX and RDY, but the segment accepts it silently and carries on with no table for that field. A damaged or unusual stream then fails later, far from the cause.

Decoding should stop with a clear error that names the field and shows the table flag word. A reserved selector on a refinement field should matter only when the region uses refinement; without refinement, such regions must keep decoding as they do today. Valid selectors must behave as before.

The second flag word of a Huffman-coded text region gives each of FS, DS, DT, RDW, RDH, RDX and RDY two bits, so each selector can be 0, 1, 2 or 3. The switch for FS has cases for 0, 1 and 3 only. The switches for RDW, RDH, RDX and RDY have the same shape: 0 gives B14, 1 gives B15 and 3 fetches a user-defined table. None of these five switches says anything about 2.

When one of those selectors is 2, its switch matches no case and assigns nothing. The matching HuffTable variable then keeps its earlier value, which is probably null from its declaration. Decoding goes on, and the missing table is probably first noticed inside the text region decoder, when it tries to read a value with it. An error at that point would say nothing about the selector, although the selector is the actual cause and is known much earlier.

Take a table flag word of 0x0002. The expression sHuffVal & 0x0003 gives fs the value 2, and the present switch passes over it without a table. With the new case, decoding stops at once with a FormatException whose text is "Text region selects reserved Huffman table 2 for FS (table flags 0x0002)." The field name says which selector is wrong, and the hexadecimal word lets someone compare it with the bytes of the stream.

The refinement fields need more care than FS. Take the word 0x0200: RDH occupies bits 8 and 9, so its selector is 2 while the other selectors are 0. If the region uses refinement, the RDH table is needed and the word has to be refused. If m_iSBRefine is 0, the refinement tables are probably never consulted, so a stream with this stray value can decode correctly today. Refusing it would turn a readable image into a failure for no benefit. The new cases therefore pass m_iSBRefine == 1 as the condition, and the method returns without doing anything when the condition is false. The table variable then stays unassigned by the switch, exactly as it is now.

For FS the condition is simply true. Any region that places symbols in Huffman mode should need the FS table, whether or not it uses refinement. One consequence is worth accepting knowingly: a region with selector 2 for FS is now refused regardless of how many instances it declares. A region with no instances might slip through today because nothing reads the table. Its flag word is still invalid, and making the check depend on the instance count would complicate it for a case with hardly any practical value.

I considered falling back to a standard table, for example treating 2 like 0. That would hide the problem and probably produce garbage, because a wrong code table puts the bit reader out of step with the data. I also considered one default branch per switch. The selectors are masked to two bits, so 2 is the only value such a branch could catch, and an explicit case 2 tells the reader exactly which value is reserved. It also sits naturally between the existing cases 1 and 3.

Another possibility is to fold the four refinement switches into one mapping method, since they differ only in the variable they fill. That would be a reasonable cleanup, but it mixes a restructuring with a change in behaviour and makes the new rule harder to review. Keeping the switches where they are also keeps the order in which user-defined tables are requested, and GetNextUserDefinedHuffmanTable takes no argument that would tell it which field it serves. Only the refusal itself is shared, in a small private static method, so the message has a single wording.

FormatException fits because the data does not follow the format, and it needs nothing beyond the standard library. Whether code further up already turns decoding exceptions into a skipped image still has to be checked. A reserved selector that the region needs probably ends in an exception today as well, so what mainly changes there is the type, the moment and the text. ASegment.cs constructs this class in two places, with the last argument false and true, and neither needs to change because the constructor keeps its signature.

The two comments about selectors need attention too. The one above the flag word mentions only selector 3, or 1 for RSIZE, and the one above the refinement switches lists a mapping without 2. Both should state that 2 is reserved, and the second should explain why it is tolerated without refinement. Otherwise someone may later tidy the condition away and break regions that decode today.

Tests should cover each of the five fields with selector 2 and refinement on, and check both the field name and the flag word in the message. When two fields are wrong, the first in stream order should be the one named: 0x0280 with refinement on should report RDW, not RDH. A second group should set selector 2 on each refinement field with refinement off and expect the same bitmap as with selector 0. Finally, a region with selectors 0, 1 and 3 should confirm that the ordinary choices are untouched.

@@ -106,7 +106,8 @@
             if (m_iSBHuff == 1) {
                 // Second flag word: FS, DS, DT, RDW, RDH, RDX and RDY take two bits each from bit
                 // 0 upward, then RSIZE takes bit 14. Selector 3, or 1 for RSIZE, picks a
-                // user-defined table.
+                // user-defined table. Selector 2 is reserved for FS and for the four refinement
+                // fields, and is refused when the region needs the table.
                 short sHuffVal = m_oJBIG2Stream.ReadInt16();
                 int fs = sHuffVal & 0x0003;
                 int ds = (sHuffVal >> 2) & 0x0003;
@@ -126,6 +127,10 @@
                     case 1:
                         oHuffmanFS = new HuffTable(HuffTable.HuffTableEnu.B7);
                         break;
+                    case 2:
+                        // FS is needed with or without refinement.
+                        RejectReservedSelector("FS", sHuffVal, true);
+                        break;
                     case 3:
                         oHuffmanFS = GetNextUserDefinedHuffmanTable();
                         break;
@@ -159,7 +164,9 @@
                         break;
                 }
                 // The four refinement fields share one mapping: 0 gives B14, 1 gives B15, 3 gives
-                // a user-defined table.
+                // a user-defined table. The reserved selector 2 is refused only if the region uses
+                // refinement. Otherwise the table stays null, so that a stray value in an unused
+                // field does not stop a region that can be decoded without it.
                 switch (rdw) {
                     case 0:
                         oHuffmanRDW = new HuffTable(HuffTable.HuffTableEnu.B14);
@@ -167,6 +174,9 @@
                     case 1:
                         oHuffmanRDW = new HuffTable(HuffTable.HuffTableEnu.B15);
                         break;
+                    case 2:
+                        RejectReservedSelector("RDW", sHuffVal, m_iSBRefine == 1);
+                        break;
                     case 3:
                         oHuffmanRDW = GetNextUserDefinedHuffmanTable();
                         break;
@@ -178,6 +188,9 @@
                     case 1:
                         oHuffmanRDH = new HuffTable(HuffTable.HuffTableEnu.B15);
                         break;
+                    case 2:
+                        RejectReservedSelector("RDH", sHuffVal, m_iSBRefine == 1);
+                        break;
                     case 3:
                         oHuffmanRDH = GetNextUserDefinedHuffmanTable();
                         break;
@@ -189,6 +202,9 @@
                     case 1:
                         oHuffmanRDX = new HuffTable(HuffTable.HuffTableEnu.B15);
                         break;
+                    case 2:
+                        RejectReservedSelector("RDX", sHuffVal, m_iSBRefine == 1);
+                        break;
                     case 3:
                         oHuffmanRDX = GetNextUserDefinedHuffmanTable();
                         break;
@@ -199,6 +215,9 @@
                         break;
                     case 1:
                         oHuffmanRDY = new HuffTable(HuffTable.HuffTableEnu.B15);
+                        break;
+                    case 2:
+                        RejectReservedSelector("RDY", sHuffVal, m_iSBRefine == 1);
                         break;
                     case 3:
                         oHuffmanRDY = GetNextUserDefinedHuffmanTable();
@@ -267,5 +286,22 @@
             CommitImage();
         }
         #endregion //ASegment overrides
+        #region Huffman selector check
+        /// <summary>
+        /// Stops decoding when a field that the region needs has the reserved Huffman table
+        /// selector 2. Does nothing when the region does not need the field's table.
+        /// </summary>
+        /// <param name="sField">Name of the field, as used in the error text.</param>
+        /// <param name="sHuffVal">The whole table flag word, shown in the error text.</param>
+        /// <param name="bNeeded">True if the region cannot be decoded without this table.</param>
+        private static void RejectReservedSelector(string sField, short sHuffVal, bool bNeeded) {
+            if (!bNeeded) {
+                return;
+            }
+            throw new FormatException(string.Format(
+                "Text region selects reserved Huffman table 2 for {0} (table flags 0x{1:X4}).",
+                sField, sHuffVal));
+        }
+        #endregion //Huffman selector check
     }
 }
